When someone uploads a MySQL view script to import, they learn about only one problem per attempt. A script with several syntax errors reports just the first. A script whose name is too long or already taken, and which also reads from another database, has to be fixed and uploaded repeatedly. The message about using another database doesn't say which one.

A rejected import should report its problems together, with a very long list kept readable, and name the other databases used. Scripts accepted today must still be accepted, and a lone syntax or name problem should keep its current wording.

The import check in GetImportViewInfoFromUploadFileMySQL works as a chain of throws. Each rule that fails raises an Exception on the spot, so the caller only ever learns about the first rule that was broken. For a server-side invariant that is fine. For a check on a file that a person wrote and has to correct, it turns one round of fixing into several, each with its own upload.

The parser branch shows it most plainly. It walks parserHelper.result.ErrorMsgs with a foreach, but the body of the loop is a throw, so the loop never reaches a second element. The parser has already gathered a collection of messages, and everything after the first is discarded. If it finds three syntax errors, the user fixes one, uploads, sees the next, and so on.

The rules after a successful parse behave the same way across rules. The length limit of 64 comes first, then the lookup for an existing view with the same SQLName, then the comparison of every name from GetDatabaseNames with the chosen database. None of these needs the result of another: a name can be too long whether or not the script reads from a foreign database. The order only decides which complaint hides the others.

The database rule has a second gap. Its message says that a view cannot be created outside of the chosen database, and names that chosen database, but not the one that caused the rejection. In a long script with many joins the reader has to hunt for the offending reference, although the loop holds exactly that name when it throws.

So I want the independent rules to add to a list of problems and have one rejection after the last of them. I keep the rules where they stand and in the same order, because only what happens on failure is wrong; the conditions themselves are right. In particular the two duplicate lookups stay separate, so a view being edited, with SqlViewId above zero, can still keep its own name.

I keep syntax errors apart from the other rules. When the parser reports errors, TechnicalImportedViewName may be missing or wrong, and checking its length or uniqueness could add misleading complaints or fail outright. That branch therefore copies all parser messages into a list and throws them, and the else branch with the other rules still runs only for a script that parsed. A user may thus need two rounds, one for syntax and one for content, but not one per error.

An alternative is a dedicated exception type carrying a list, or a problems property on ImportedViewInfoViewModel. Both would need the callers to change before anyone saw a benefit. The import entry point simply returns what this method returns, so a failure probably reaches the user through the exception's message. A plain Exception with a fuller message fits that without touching anything else.

The message is built in CreateImportException. Repeated messages are collapsed with Distinct, since a parser can easily say the same thing twice. If one problem remains, its text is used exactly as it is, so a lone syntax error or a lone name problem reads as it does today. With several, there is a heading with the count, then a numbered line for each, joined by a line feed. Whether the page showing the message keeps line breaks still has to be checked; if it folds them into spaces, the numbers keep the items apart.

A broken script can also set off a cascade of parser errors, and a wall of dozens of lines helps nobody. I list at most ten and finish with a line saying how many are left out. The count in the heading is the full number of distinct problems, so the reader knows the scale. The other branch can never reach that limit, because it produces at most three entries: length, duplicate and databases.

For the databases, AddOtherDatabaseProblem keeps the existing comparison, lower-cased on both sides with the script's name trimmed, but collects the names that fail it. They are gathered without regard to case, so crm and CRM appear once, in the spelling met first. They form one problem and not one per database, since it is one rule that is broken. The original sentence stays at the front and the names follow it, so anything that recognises the beginning of that text still does.

Take a script for database shop whose view name has 70 characters and which reads from crm and hr. Today the result is only "Technical name of this view exceeds limit length 64. Please shorten your view name." After shortening the name, the next upload fails with "Create view failed! You cannot create view outside of shop database." With the new lines the first upload gives a heading announcing 2 problems, the length sentence as number 1, and as number 2 the database sentence ending in "Other databases used: crm, hr." If the script's only fault is a reference to crm, there is no heading, just the database sentence with "Other databases used: crm." after it.

The row in db needs some care. If it is null, the database rule is skipped today and SQLName and ViewName stay unset, yet the name rules have already thrown by then. Because the name rules now only record, the throw must not sit inside the db != null block, or a bad name would slip through whenever the row is missing. I put the rejection between two such blocks: the first adds the database problem, then the list is checked, and the second fills in the result.

There is a small cost on failing imports. A name that is too long now still triggers the duplicate lookup, the database read and the scan of the script, where it used to stop at once. These are steps that every accepted import already performs, so I see no reason to avoid them. One side effect is that if GetDatabaseNames itself fails on an odd script, that failure now surfaces ahead of a recorded name problem; it would have surfaced anyway once the name was fixed.

Tests should pin down that one parser error gives exactly its own text, that two different ones both appear in order, that two identical ones collapse to the bare text, and that twelve distinct ones list ten and report 2 more. For parsed scripts I would cover a long name together with a foreign database, a duplicate name alone with its present wording, an edited view keeping its own name, and crm beside CRM being named once. A script that reads only from the chosen database, in any letter case, must still be accepted with the same SQLName.

@@ -5,7 +5,8 @@
  * lookup. The MySQL listing returns the active views of one database, plus the view that an exec
  * record reads from when that view is not already listed. The import routine parses an uploaded
  * script, checks the view's technical name and the databases it uses, and builds a display name;
- * every failure is raised as a plain Exception.
+ * the problems found in one script are reported together, and every failure is raised as a plain
+ * Exception.
  */
 using AutoMapper;
 using WelveRio.Helpers;
@@ -285,9 +286,14 @@
         #endregion
 
         #region IMPORT VIEW MYSQL
+        // One syntax mistake can set off a long run of parser errors, so a rejected import lists
+        // only this many problems and gives the number of the remaining ones.
+        private const int MaxImportProblemsListed = 10;
+
         /// <summary>
         /// Validates an uploaded view script against the chosen database and returns its technical
-        /// name and a readable display name.
+        /// name and a readable display name. A rejected script raises one Exception that covers
+        /// all its parser errors or, when it parses, all its name and database problems.
         /// </summary>
         private ImportedViewInfoViewModel GetImportViewInfoFromUploadFileMySQL(ImportViewBindingModel model, string userId)
         {
@@ -315,19 +321,25 @@
                 parserHelper.ParseFromScript();
                 if (parserHelper.result.ErrorMsgs != null && parserHelper.result.ErrorMsgs.Count > 0)
                 {
-                    // The throw leaves the loop at once, so only the first parser error reaches
-                    // the caller.
+                    // A script that does not parse has no reliable view name, so its parser errors
+                    // are reported on their own, without the checks in the other branch.
+                    var parserProblems = new List<string>();
                     foreach (var msg in parserHelper.result.ErrorMsgs)
                     {
-                        throw new Exception(msg);
-                    }
+                        parserProblems.Add(msg);
+                    }
+                    throw CreateImportException(parserProblems);
                 }
                 else
                 {
+                    // The checks below do not depend on each other, so each one adds to this list
+                    // and the script is rejected once, after all of them have run.
+                    var problems = new List<string>();
+
                     // 64 characters is MySQL's maximum identifier length.
                     if (parserHelper.result.TechnicalImportedViewName.Length > 64)
                     {
-                        throw new Exception(string.Format("Technical name of this view exceeds limit length {0}. Please shorten your view name.", 64));
+                        problems.Add(string.Format("Technical name of this view exceeds limit length {0}. Please shorten your view name.", 64));
                     }
                     // When editing an existing view (SqlViewId > 0), that view's own row is left
                     // out of the duplicate-name check so it can keep its name.
@@ -335,14 +347,14 @@
                     {
                         if (context.tqqsqlviews.Where(a => a.SQLName.Equals(parserHelper.result.TechnicalImportedViewName) && a.SQLViewId != model.SqlViewId).Count() > 0)
                         {
-                            throw new Exception("This technical name already exists on either database or view management table.");
+                            problems.Add("This technical name already exists on either database or view management table.");
                         }                        
                     }
                     else
                     {
                         if (context.tqqsqlviews.Where(a => a.SQLName.Equals(parserHelper.result.TechnicalImportedViewName)).Count() > 0)
                         {
-                            throw new Exception("This technical name already exists on either database or view management table.");
+                            problems.Add("This technical name already exists on either database or view management table.");
                         }
                     }
 
@@ -351,17 +363,18 @@
                     var db = context.tqqdatabases.Where(a => a.DatabaseId == model.UsingDatabaseId).FirstOrDefault();
                     if (db != null)
                     {
-                        // Every database name that GetDatabaseNames finds in the script must equal
-                        // the chosen database, ignoring case and surrounding spaces; one mismatch
-                        // rejects the whole import.
-                        var databaseNames = GetDatabaseNames(data);
-                        foreach (var name in databaseNames)
-                        {
-                            if (!name.Trim().ToLower().Equals(db.Database.ToLower()))
-                            {
-                                throw new Exception(string.Format("Create view failed! You cannot create view outside of {0} database.", db.Database));
-                            }
-                        }
+                        AddOtherDatabaseProblem(problems, data, db.Database);
+                    }
+
+                    // This stands outside the db checks so that a name problem still rejects the
+                    // import when no database row is found.
+                    if (problems.Count > 0)
+                    {
+                        throw CreateImportException(problems);
+                    }
+
+                    if (db != null)
+                    {
                         dataResult.SQLName = parserHelper.result.TechnicalImportedViewName;
                         //trim vQQ
                         var reg = new Regex("vQQ|vqq|vQq|vqQ|VQQ|VqQ|VQq|Vqq");
@@ -384,6 +397,63 @@
                 return dataResult;
             }
         }
+
+        /// <summary>
+        /// Every database name that GetDatabaseNames finds in the script must equal the chosen
+        /// database, ignoring case and surrounding spaces. The names that do not are added to
+        /// problems as one entry, e.g. "... outside of shop database. Other databases used: crm,
+        /// hr."; nothing is added when all of them match.
+        /// </summary>
+        private void AddOtherDatabaseProblem(List<string> problems, string script, string database)
+        {
+            var otherNames = new List<string>();
+            foreach (var name in GetDatabaseNames(script))
+            {
+                var trimmedName = name.Trim();
+                if (trimmedName.ToLower().Equals(database.ToLower()))
+                {
+                    continue;
+                }
+                // A database used several times is named once, in the spelling met first.
+                if (!otherNames.Contains(trimmedName, StringComparer.OrdinalIgnoreCase))
+                {
+                    otherNames.Add(trimmedName);
+                }
+            }
+            if (otherNames.Count > 0)
+            {
+                problems.Add(string.Format("Create view failed! You cannot create view outside of {0} database. Other databases used: {1}.",
+                    database, string.Join(", ", otherNames)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the single Exception that rejects an import. One problem is passed on with its
+        /// own text; several become a heading with their number, followed by one numbered line
+        /// for each of the first MaxImportProblemsListed. The list must not be empty.
+        /// </summary>
+        private static Exception CreateImportException(List<string> problems)
+        {
+            // The parser can report the same message more than once; repeats tell the user nothing.
+            var distinctProblems = problems.Distinct().ToList();
+            if (distinctProblems.Count == 1)
+            {
+                return new Exception(distinctProblems[0]);
+            }
+
+            var lines = new List<string>();
+            lines.Add(string.Format("This view cannot be imported. {0} problems were found:", distinctProblems.Count));
+            foreach (var problem in distinctProblems.Take(MaxImportProblemsListed))
+            {
+                // The heading is already in the list, so Count is 1 for the first problem.
+                lines.Add(string.Format("{0}. {1}", lines.Count, problem));
+            }
+            if (distinctProblems.Count > MaxImportProblemsListed)
+            {
+                lines.Add(string.Format("{0} more not listed.", distinctProblems.Count - MaxImportProblemsListed));
+            }
+            return new Exception(string.Join("\n", lines));
+        }
         #endregion
     }
 }
